Season and cycle start and end times are kept exactly as they are assigned, with no agreed time zone. A local time handed to a season or to a cycle schedule goes out as a bare clock reading, and code that compares it with the current UTC time ends the season or cycle hours early or late. These four times should always denote UTC once assigned: local values become the same instant in UTC, and unmarked values, including decoded ones, count as UTC and say so. Message tags, property names and already-UTC times must stay unchanged.

The four times concerned are StartDateTime and EndDateTime on the cycle schedule, and StartDate and EndDate on the season. Today each is a plain auto-property of type DateTime, so whatever is assigned is what is held, including its Kind. Nothing in the contract says which zone the value is in, and nothing brings a local value into line with a UTC one.

That matters because of how these objects travel. They are protobuf contracts, and with its default settings protobuf-net writes a DateTime as an offset from an epoch without recording the Kind, then hands the value back as Unspecified. A UTC time survives that well enough, since its ticks are right and only the label is lost. A local time does not: its clock reading is sent as it stands, and the receiver has no means of knowing that an offset should have been applied.

The readers clearly expect UTC. The client decides that a season is over when EndDate is at or before DateTime.UtcNow, and does the same for a cycle with EndDateTime. DateTime comparison looks at ticks only and ignores Kind, so a local value gives a wrong answer there without any error, even in a process where nothing has been serialized.

Take a sender two hours ahead of UTC that assigns an EndDateTime of 20:00 with Kind Local, meaning 18:00 UTC. At present the property holds 20:00 Local, the message carries 20:00, and the receiver sees 20:00 Unspecified. Compared with UtcNow, the cycle stays open until 20:00 UTC, two hours too long. With the conversion on assignment, the property holds 18:00 Utc, the message carries 18:00, and the receiver ends up with 18:00 Utc. West of UTC the same mistake closes the cycle early instead.

The second case is the decoded value itself. Suppose 18:00 arrives as Unspecified on a machine five hours behind UTC. Today, if any code calls ToUniversalTime on it, the runtime assumes an unspecified value is local and returns 23:00. Once the setter marks it as Utc, that call returns 18:00 untouched. I don't know that a caller does this now, but the contract shouldn't leave the trap in place when it knows what the ticks mean.

The setter is the right place because both routes go through it. Application code assigns the properties directly, and protobuf-net assigns a decoded member through its property setter when the attribute sits on a property. One rule therefore covers the sender and the receiver. Asking every producer of a season to convert first would work only until somebody forgets, and these classes would have no way of noticing.

I considered telling the serializer to include the Kind, or replacing the type with a tick count or a DateTimeOffset. The first alters what is written, and the second alters both the members that callers compile against and the encoding. Clients and servers may be on different builds, so I leave the tags, types and encoding alone. Throwing on a local value is also possible, but it would turn an assignment that is accepted today into a failure, when the correct instant can simply be computed.

The rule has to treat the three kinds differently. Utc is returned as it is. Local goes through ToUniversalTime, which keeps the instant and changes the clock reading. Unspecified must not go through ToUniversalTime, because that would shift every decoded time by the reader's own offset; it gets SpecifyKind, which keeps the ticks and only sets the label. I put this in one small internal helper, WorldTourLeagueTime, as both classes need exactly the same rule and a second copy could drift. The reason for the Unspecified branch belongs in a comment there, since it looks like a candidate for simplification.

The extremes hold up. DateTime.MinValue and DateTime.MaxValue are Unspecified, so they keep their ticks and any use of them as open-ended markers still compares equal. A local value near either limit is clamped by the runtime rather than throwing. A property that is never assigned keeps its default, MinValue with Kind Unspecified, because the setter doesn't run; I document the guarantee as applying to assigned values for that reason. A local time inside the repeated hour of a clock change stays as ambiguous as the runtime makes it, which this contract cannot resolve.

Two effects are noticeable to callers. Someone who assigns a local time and reads the property back gets the UTC clock reading rather than the one they put in, which is the purpose of the change. Decoded times now report Kind Utc, so formatting that prints the Kind, such as the round-trip format, gains a trailing Z. Equality, ordering and subtraction against UTC values come out as before for anything that was already UTC or unspecified.

The properties need backing fields, and those carry no ProtoMember attribute. Both classes are marked with a bare ProtoContract, so only attributed members take part in serialization and the private fields stay out of the messages. The member numbers 2 and 3 remain on the same properties. The class comments and the opening comment should state the UTC rule too, because whoever fills in a season will probably read those before looking at a setter.

A test should assign each of the four properties a Utc, a Local and an Unspecified value. It should expect the first unchanged, the second equal to its ToUniversalTime result, and the third with equal ticks, all reporting Kind Utc. A round trip through the serializer should start from a local time and expect the same UTC instant at the far end. The local cases say little on a machine whose zone is UTC, so they should run under a zone with an offset, or at least compare against a converted value and check the Kind. MaxValue deserves a case of its own, to pin that its ticks are left alone.

@@ -2,7 +2,9 @@
  * Protobuf contracts for a league model that splits a season into numbered cycles. A season lists
  * its leagues, cycle schedules and current cycle id. Increment requests, per-cycle player entries
  * and leaderboard requests carry an int CycleId of the same type as the schedule Id. Player status
- * pairs season-wide values with a list of per-cycle entries.
+ * pairs season-wide values with a list of per-cycle entries. Season and cycle times are UTC: their
+ * setters convert local times and mark unspecified ones, because the Kind of a DateTime is not
+ * part of the message by default.
  */
 using System;
 using System.Collections.Generic;
@@ -89,19 +91,31 @@
 
     /// <summary>
     /// A cycle's id and its start and end times. WorldTourLeagueSeason.Cycles holds a list of
-    /// these.
+    /// these. Both times are UTC once assigned: a local time is converted, and a time of
+    /// unspecified kind is taken to be UTC already.
     /// </summary>
     [ProtoContract]
     public class WorldTourLeagueCycleSchedule
     {
+        private DateTime _startDateTime;
+        private DateTime _endDateTime;
+
         [ProtoMember(1)]
         public int Id { get; set; }
 
         [ProtoMember(2)]
-        public DateTime StartDateTime { get; set; }
-
-        [ProtoMember(3)]
-        public DateTime EndDateTime { get; set; }
+        public DateTime StartDateTime
+        {
+            get { return _startDateTime; }
+            set { _startDateTime = WorldTourLeagueTime.ToUtc(value); }
+        }
+
+        [ProtoMember(3)]
+        public DateTime EndDateTime
+        {
+            get { return _endDateTime; }
+            set { _endDateTime = WorldTourLeagueTime.ToUtc(value); }
+        }
     }
 
 
@@ -200,19 +214,31 @@
 
     /// <summary>
     /// Cycles lists the schedule. CurrentCycleId holds an int of the same type as each schedule's
-    /// Id.
+    /// Id. StartDate and EndDate are UTC once assigned, under the same rule as the times of a
+    /// cycle schedule.
     /// </summary>
     [ProtoContract]
     public class WorldTourLeagueSeason
     {
+        private DateTime _startDate;
+        private DateTime _endDate;
+
         [ProtoMember(1)]
         public string Id { get; set; }
 
         [ProtoMember(2)]
-        public DateTime StartDate { get; set; }
-
-        [ProtoMember(3)]
-        public DateTime EndDate { get; set; }
+        public DateTime StartDate
+        {
+            get { return _startDate; }
+            set { _startDate = WorldTourLeagueTime.ToUtc(value); }
+        }
+
+        [ProtoMember(3)]
+        public DateTime EndDate
+        {
+            get { return _endDate; }
+            set { _endDate = WorldTourLeagueTime.ToUtc(value); }
+        }
 
         [ProtoMember(4)]
         public List<TournamentRankPrize> GlobalPrizes { get; set; }
@@ -225,4 +251,31 @@
         [ProtoMember(7)]
         public int CurrentCycleId { get; set; }
     }
+
+    /// <summary>
+    /// Brings season and cycle times to UTC before they are stored. By default the serializer
+    /// writes a DateTime without its Kind and reads it back as Unspecified, so a local time would
+    /// otherwise reach the other side as a different instant.
+    /// </summary>
+    internal static class WorldTourLeagueTime
+    {
+        /// <summary>
+        /// Returns the value with Kind Utc. A local time keeps its instant; a time of unspecified
+        /// kind keeps its ticks.
+        /// </summary>
+        public static DateTime ToUtc(DateTime value)
+        {
+            switch (value.Kind)
+            {
+                case DateTimeKind.Utc:
+                    return value;
+                case DateTimeKind.Local:
+                    return value.ToUniversalTime();
+                default:
+                    // Decoded times land here and are already UTC. ToUniversalTime would treat
+                    // them as local and shift them by this machine's offset.
+                    return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+            }
+        }
+    }
 }
